An item that has reached the top of its upgrade table looks the same as an item whose upgrade row is missing: the lookup by item gives null in both cases, and an item class without upgrades also gives null. Screens that want to show a finished state, or the top level beside the current one, have nothing to ask. Please let callers find out the highest level the loaded table offers for an item type, and whether a given item has reached it. The answers must follow a table reload, and the existing lookups must behave as they do now.

The upgrade table is registered row by row under Type and Level, and a lookup by item asks for the row one level above where the item stands. That suits an item with a next step, but nothing records where the steps end. The end of a type's ladder only shows up indirectly, as a lookup that finds nothing.

That null carries too many meanings. An AccessoryItem at ItemLv 10 in a table whose Accessory rows stop at 10 asks for ("Accessory", 11), which has no row. An AccessoryItem at ItemLv 3 in a table that lost its level 4 row by mistake ends in the same kind of miss. An item of an unrelated class falls to the last branch and gets null as well. The reinforce popup takes the result of GetData and reads Price and Rate from it, so a screen like that has a good reason to ask first whether the item is finished.

I want two small questions answered here, because this class owns both the rows and the type strings. GetMaxLevel takes a type string and returns the highest registered Level, or 0 when the type has no rows. IsMaxLevel takes an item and compares its ItemLv with that number. With Accessory rows 1 to 10, an accessory at ItemLv 10 gives 10 >= 10, so true, and one at ItemLv 9 gives false. Today the only hint for the first accessory is the null that comes back from asking for level 11.

The obvious alternative is to test whether a row exists at ItemLv + 1. That is shorter and needs no extra state, but it repeats the present ambiguity: a hole in the table would be reported as a finished item. Comparing with the highest level keeps the two apart. With rows 1, 2, 3 and 5, an accessory at ItemLv 3 is not at its maximum, since 3 >= 5 is false, yet GetData still finds no level 4 row. A caller that sees both facts knows the data is wrong. The price is that a false answer does not promise a next row, so the comment on IsMaxLevel says so.

The highest level could be found by walking ItemUpgradeInfoList on every question, but PrepareData already visits each row once, so I record it there. The comparison makes row order irrelevant: levels 2, 5, 3 leave 5 behind. I do it after the row is registered, so a row that the table refuses does not raise the maximum. The new table is non-public, like InfoContents next to it, because ItemUpgradeData is itself the type handed to FillObject and a new public field could probably become part of the data format.

Reloading needs care. Load empties its tables before filling them, and the recorded maxima have to go at the same point. Otherwise a reload that shortens Accessory from 10 levels to 8 would leave 10 in place, and an accessory at ItemLv 8 would look unfinished although nothing follows. The comment there speaks of both tables, and the header says the same, so both need new wording.

Two edges need a decision. Before any load every maximum is 0, so an item at ItemLv 0 counts as being at its maximum; that is reasonable, since no row exists to move to. For an item outside the three equipment classes I return true, because it also has no level above it. A caller that skips GetData whenever IsMaxLevel is true then avoids the null for such items too. The existing item lookup keeps its branches and its results, and I accept that the three type strings appear a second time in exchange for leaving it alone.

A test should pin down an item one below, at and above the top level, a type without rows giving 0, rows supplied out of order, the table with a hole at level 4, and an item of another class. It should also load a long table followed by a shorter one and check that the maximum drops. The screens themselves still have to adopt these answers separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps upgrade rows keyed by an item type string and a target level, and each row carries its own
- * list of _Material entries indexed by Id. Load clears both static tables and fills them through
+ * list of _Material entries indexed by Id. Load clears the static tables and fills them through
  * FillObject. PrepareData then walks the list: each row indexes its materials and is registered
- * under (Type, Level). Lookups by item go through GetData(InvenItem), which maps the item's class
+ * under (Type, Level), and the highest Level of each Type is kept for GetMaxLevel and IsMaxLevel.
+ * Lookups by item go through GetData(InvenItem), which maps the item's class
  * to a type string and asks for the row one level above the item's current level. Save writes a
  * serialized new ItemUpgradeData to the streaming-assets path.
  */
@@ -64,6 +65,11 @@
 	public static string dataPath = Application.streamingAssetsPath + "/ItemUpgradeData.txt";
     static DoubleKeyDictionary<string, int, ItemUpgradeInfo> InfoContents = new DoubleKeyDictionary<string, int, ItemUpgradeInfo>();
 
+	/// <summary>
+	/// Highest Level registered for each Type. Filled by PrepareData.
+	/// </summary>
+	static Dictionary<string, int> MaxLevels = new Dictionary<string, int>();
+
 	public static List<ItemUpgradeInfo> ItemUpgradeInfoList = new List<ItemUpgradeInfo> ();
 
 	public ItemUpgradeData ()
@@ -107,12 +113,41 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Highest level the loaded table offers for the type, or 0 when the type has no rows.
+	/// </summary>
+	public static int GetMaxLevel (string type)
+	{
+		int maxLevel = 0;
+		MaxLevels.TryGetValue (type, out maxLevel);
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// True when the table has no level above the item's current one. Items of any class without
+	/// upgrades also get true. False does not promise a next row: if the table skips a level,
+	/// GetData still returns null for the item just below the hole.
+	/// </summary>
+	public static bool IsMaxLevel (InvenItem itm)
+	{
+		if(itm is WeaponItem)
+			return (itm as WeaponItem).ItemLv >= ItemUpgradeData.GetMaxLevel ("Weapon");
+		else if(itm is ArmorItem)
+			return (itm as ArmorItem).ItemLv >= ItemUpgradeData.GetMaxLevel ("Armor");
+		else if(itm is AccessoryItem)
+			return (itm as AccessoryItem).ItemLv >= ItemUpgradeData.GetMaxLevel ("Accessory");
+		else
+			return true;
+	}
+
 	public static void PrepareData ()
 	{
 		for (int i = 0; i < ItemUpgradeInfoList.Count; i++) 
 		{
 			ItemUpgradeInfoList[i].PrepareData();
 			InfoContents.Add (ItemUpgradeInfoList[i].Type, ItemUpgradeInfoList[i].Level, ItemUpgradeInfoList [i]);
+			if (ItemUpgradeInfoList[i].Level > GetMaxLevel (ItemUpgradeInfoList[i].Type))
+				MaxLevels[ItemUpgradeInfoList[i].Type] = ItemUpgradeInfoList[i].Level;
 		}
 	}
 		
@@ -127,7 +162,8 @@
 
 	public static void Load (JsonData json)
 	{
-		// Both tables are emptied before refilling, so a reload starts from nothing.
+		// All tables are emptied before refilling, so a reload starts from nothing.
+		MaxLevels.Clear ();
 		InfoContents.Clear ();
 		ItemUpgradeInfoList.Clear ();
 		json.FillObject<ItemUpgradeData>();
